The amplifier channel model carries current values with minimum, maximum and step figures for power, voltage and dBu, and limits with a step for reference impedance, yet it applies none of them. Every caller has to do that arithmetic itself, and repeated float additions can drift past a limit.

The model should be able to move power, voltage or dBu up or down by whole steps, stop at the limits and tell whether the value changed. It should also give the nearest permitted reference impedance for a requested one. Plain assignment must behave as today, and unset limits must not alter anything.

The class comment is frank about the present state: each property reads and writes its backing field directly, with no range check and no rounding to the step, and keeping a value between its Min and Max is up to the caller. So PowerStep, UStep and dBuStep are figures that the model stores and never uses. The knowledge of what a step means lives wherever somebody adds one, and the model that owns all four numbers has no say in it.

That arithmetic is easy to get slightly wrong. Take UMin at 0, UMax at 1, UStep at 0.1f and U at 0. A caller that adds UStep to U ten times in single precision ends at about 1.0000001, which is above UMax, and the setter accepts it. A caller that compares before each addition avoids the overshoot but still collects rounding error along the way.

I want the operation to live next to the numbers. AdjustPower, AdjustU and AdjustdBu each take a signed count of steps, update their own value and return whether it changed. The result matters because the properties raise no change notification, so a caller that refreshes a display or sends a value on probably wants to know when a press at the limit did nothing.

The obvious alternative is to put the limits into the setters. I reject that because all fields start at 0. If U were assigned before UMax, a clamping setter would see a range of 0 to 0 and force the value to 0, so the outcome would depend on assignment order. It would also change what existing callers get from a plain assignment. The setters therefore stay exactly as they are, and the new behaviour is something a caller asks for.

The grid needs an anchor, and I choose the minimum. Counting from the minimum makes every permitted value the minimum plus a whole number of steps, which works for a range that begins below zero, as a dBu range may well do, and for a minimum that is not itself a multiple of the step. Anchoring at zero would make the first step up from such a minimum an odd size.

To stop drift, StepWithin works out the position of the current value on that grid in double, moves the position by the count and rebuilds the value from the minimum. In the voltage example, ten calls of AdjustU(1) end at exactly 1, because the last computed value reaches the maximum and the limit itself is returned. Values in between may still differ from the decimal figure by a float rounding, since 0.1f is not exactly 0.1, but that error is not carried from call to call.

I considered decimal for this, which would give tidier intermediate figures. The conversion from float throws OverflowException for NaN and for very large values, though, and a model that accepts any float today should not start throwing when somebody steps it. Double has ample precision for the job and no such failure.

A current value can sit between two grid points, because assignment stays unrestricted. Rounding to the nearest point and then moving would sometimes jump by more than a step. I prefer that going up lands on the next point above and going down on the next point below. With a minimum of 0 and a step of 0.5, a value of 1.3 goes to 1.5 when raised by one and to 1 when lowered by one.

That rule needs care with values that are on the grid apart from float noise. If 0.9f comes out at position 8.9999996, a bare floor would give 8, and one step up would go to 9, which is where the value already stands. So a position within GridTolerance, a hundredth of a step, of a whole number counts as that number. This is coarse enough for ordinary float error and far too small for a user to notice.

The maximum may not lie on the grid either. With PowerMin 0, PowerMax 100 and PowerStep 3, raising 99 by one computes 102 and stops at 100. Lowering from 100 then has to return to 99, not 97. The position is a little over 33.3, the ceiling is 34, and one less gives 33, which is 99. A value assigned outside the range is brought to the nearer limit if the step does not already bring it inside.

Unset figures need a defined meaning, since Min and Max both read 0 until something sets them. I treat a maximum that is not above its minimum as no range at all, so the adjusting methods leave the value alone and return false. A step of 0 or less also means no movement. The comment above the fields already discusses both situations, so it should now state how they are handled, and the class comment should mention the new operations beside the unguarded setters.

Reference impedance is different because the class keeps limits and a step for it but no current value. There is nothing to move, so FitRefImpedance takes a requested value and returns the nearest permitted one. With limits 4 and 16 and a step of 4, 9 gives 8 and 20 gives 16. The maximum counts as permitted even off the grid, to agree with the stepping methods. Without a range the request comes back unchanged, and with a range but no step it is only held between the limits.

Power, voltage and dBu probably describe the same level in different units, and it is tempting to recompute the other two when one moves. I leave that out. The conversion would need an impedance that this model does not hold as a current value, so each method touches only its own field. ChannelAMPSel derives from this class and implements ICloneable; it simply inherits the methods, and since I introduce no instance fields there is no further state for a copy to carry.

Tests should pin down the ten steps from 0 to exactly 1, a further step returning false, the trip from 99 to 100 and back, both directions from 1.3, and a fresh object that stays at 0 and returns false. In the middle of a range they should compare with a small tolerance, and at the limits exactly. They should also check that assigning U above UMax still stores the assigned value, and that FitRefImpedance handles a request beyond each limit and one made before any limits are set.

@@ -3,10 +3,13 @@
  * and dBu each have a current value with a maximum, minimum and step; sensitivity has a value and
  * a minimum; reference impedance has a range and a step. Each property reads and writes its
  * backing field directly, with no range check, no rounding to the step and no change notification,
- * so keeping a value between its Min and Max is up to the caller. Every property carries
- * JsonIgnore, so under Newtonsoft's default handling none of these values are written to or read
- * from JSON. The class derives from ProBaseModel and implements IMid through Mid.
+ * so a plain assignment can leave a value outside its Min and Max. AdjustPower, AdjustU and
+ * AdjustdBu move a value by whole steps and stop at its limits, and FitRefImpedance gives the
+ * nearest permitted reference impedance; they raise no change notification either. Every property
+ * carries JsonIgnore, so under Newtonsoft's default handling none of these values are written to
+ * or read from JSON. The class derives from ProBaseModel and implements IMid through Mid.
  */
+using System;
 using Prism.Mvvm;
 using DevOperat;
 using DevOperate.Interfaces;
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// All fields start at 0, so until something sets them each Min and Max pair, such as
-        /// PowerMin and PowerMax, reads 0 and 0, and a step of 0 would leave a value unchanged if
-        /// added to it.
+        /// PowerMin and PowerMax, reads 0 and 0. A Max that is not above its Min counts as no range
+        /// and a step of 0 as no step; in both cases the Adjust methods leave the value unchanged.
         /// </summary>
         private float _power;
         private float _powerMax;
@@ -72,6 +75,17 @@
         public float PowerStep { get { return _powerStep; } set { _powerStep = value; } }
 
         /// <summary>
+        /// Moves Power by count steps, down if count is negative, stopping at PowerMin and
+        /// PowerMax. Returns whether Power changed.
+        /// </summary>
+        public bool AdjustPower(int count)
+        {
+            float old = _power;
+            _power = StepWithin(old, count, _powerMin, _powerMax, _powerStep);
+            return _power != old;
+        }
+
+        /// <summary>
         /// 电压最大值
         /// </summary>
         [JsonIgnoreAttribute]
@@ -96,6 +110,17 @@
         public float UStep { get { return _uStep; } set { _uStep = value; } }
 
         /// <summary>
+        /// Moves U by count steps, down if count is negative, stopping at UMin and UMax. Returns
+        /// whether U changed.
+        /// </summary>
+        public bool AdjustU(int count)
+        {
+            float old = _u;
+            _u = StepWithin(old, count, _uMin, _uMax, _uStep);
+            return _u != old;
+        }
+
+        /// <summary>
         /// dBu最大值
         /// </summary>
         [JsonIgnoreAttribute]
@@ -132,6 +157,17 @@
         public float dBuStep { get { return _dBuStep; } set { _dBuStep = value; } }
 
         /// <summary>
+        /// Moves dBu by count steps, down if count is negative, stopping at dBuMin and dBuMax.
+        /// Returns whether dBu changed.
+        /// </summary>
+        public bool AdjustdBu(int count)
+        {
+            float old = _dBu;
+            _dBu = StepWithin(old, count, _dBuMin, _dBuMax, _dBuStep);
+            return _dBu != old;
+        }
+
+        /// <summary>
         /// 参考阻抗步长
         /// </summary>
         [JsonIgnoreAttribute]
@@ -148,6 +184,58 @@
         /// </summary>
         [JsonIgnoreAttribute]
         public float RefImpedanceMin { get { return _refImpedanceMin; } set { _refImpedanceMin = value; } }
+
+        /// <summary>
+        /// Returns the permitted reference impedance nearest to value: a whole number of steps
+        /// above RefImpedanceMin, or RefImpedanceMax itself. Without a range value is returned
+        /// as it is; without a step it is only held between the limits.
+        /// </summary>
+        public float FitRefImpedance(float value)
+        {
+            float min = _refImpedanceMin;
+            float max = _refImpedanceMax;
+            float step = _refImpedanceStep;
+            if (!(max > min)) { return value; }
+            if (!(step > 0)) { return Limit(value, min, max); }
+
+            double nearest = Math.Round(((double)value - min) / step, MidpointRounding.AwayFromZero);
+            float fitted = Limit(min + nearest * step, min, max);
+            // The maximum is permitted even when it does not lie on the grid.
+            return max - value < Math.Abs(value - fitted) ? max : fitted;
+        }
+
+        /// <summary>
+        /// Part of a step within which a value counts as lying on the grid, to absorb float error.
+        /// </summary>
+        private const double GridTolerance = 0.01;
+
+        /// <summary>
+        /// Moves value by count steps on the grid that starts at min. A value between two grid
+        /// points goes to the next point in the direction of travel first.
+        /// </summary>
+        private static float StepWithin(float value, int count, float min, float max, float step)
+        {
+            if (count == 0 || !(max > min) || !(step > 0)) { return value; }
+
+            double position = ((double)value - min) / step;
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) <= GridTolerance)
+            {
+                position = nearest;
+            }
+            else
+            {
+                position = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            }
+            return Limit(min + (position + count) * step, min, max);
+        }
+
+        private static float Limit(double value, float min, float max)
+        {
+            if (value <= min) { return min; }
+            if (value >= max) { return max; }
+            return (float)value;
+        }
 
         /// <summary>
         /// Fulfils IMid with a body that does nothing.
